When a change or enter handler attached to a TextArea throws, the warning we get is nearly useless. The part labelled as the stack only repeats the exception message, the exception type is missing, and the change warnings carry a garbled event name and read the same whether the text was assigned, edited by key or typed. Make these warnings say which event failed, what triggered it, what kind of exception it was and where it came from, including underlying causes, plus enough field settings to recognise the field, but never the typed text. Handler exceptions must still be caught and reported as warnings.

Four catch blocks in this class guard the raising of events: one in the text setter, one in UpdateInput and two in InsertString, for enter and for change. Each calls DevTools.Report with a title and a second string that begins with "Stack:", and each builds that second string from e.Message. The stack trace therefore never leaves the catch block, although the label promises it. Because the exception is swallowed there, that report is probably the only trace of the failure anyone gets.

The titles are weak as well. The three change sites all use "TextArea nChange exception ", which is a misspelt event name and also identical across three quite different triggers. The enter site spells its name properly. None of them mentions the exception type, which matters because many messages mean little without it.

Take a change handler that throws a NullReferenceException with the message "Object reference not set to an instance of an object" while a character is being typed. Today the title is "TextArea nChange exception Object reference not set to an instance of an object" and the second string is "Stack:Object reference not set to an instance of an object". The same sentence arrives twice, with no frame to open. With the new lines the title becomes "TextArea onChange exception in InsertString, NullReferenceException: Object reference not set to an instance of an object", and the second string starts with "Stack:" followed by the real trace, which runs from the throwing frame in the handler up to the catch.

Wrapped exceptions need their own treatment. If a handler touches a class whose static constructor fails, the outer exception is a TypeInitializationException, whose message says only that an initializer threw. Printing just the outer trace would again point at the wrong spot. So I walk InnerException until it is null and append a "Caused by" line with the type and message, then that exception's own trace. An exception with no inner one skips the loop entirely and gets no extra line.

I could replace e.Message with e.StackTrace in the four calls and stop there, but then the type, the trigger and the inner causes would have to be spelled out four times, and the misspelt title shows how such copies drift. One private method, ReportHandlerException, builds both strings, and each catch passes the event name, the member that raised it and the exception. I considered moving the whole try block into a shared method too. That would reshape the control flow at every site for no gain in the report itself, so the raising stays where it is and only the catch bodies change.

A screen may hold several of these fields, so the details end with maxLength, multiline and the caret index. These are plain values that cannot fail when concatenated. I deliberately leave out resultText: a field may hold something private, and a diagnostic report is no place for it. I also avoid reading its length, because a handler that assigns null to the text property could leave resultText null, and the reporting code would then throw from inside the catch. The settings go in the details rather than the title so that the title does not vary with the caret.

What others can notice is the wording. The enter title still begins with "TextArea onEnter exception ", the change titles now begin with "TextArea onChange exception ", and the second string still begins with "Stack:". Whether DevTools.Report groups or filters by title still has to be checked; if it does, the three change triggers now land in separate groups, which is what I want. The level remains ReportLevel.warning, and nothing is rethrown.

A test should attach a throwing handler and go through each trigger: assigning text, a Delete or arrow key, typing a character, and typing a newline in a single-line field. It should pin that no exception escapes, that the title names the right event, member and type, and that the details contain the handler's frame. One further case should throw an exception wrapping another and expect both types in the report, and one should check that the typed text does not appear unless the exception's own message contains it.

@@ -88,6 +88,31 @@
 						}
 				}
 
+				/// <summary>
+				/// Reports an exception thrown while a change or enter event was raised. The title
+				/// names the event, the member that raised it and the exception; the details hold
+				/// the stack trace, any inner exceptions and the settings of the field.
+				/// </summary>
+				void ReportHandlerException(string eventName, string source, Exception e)
+				{
+						string title = "TextArea " + eventName + " exception in " + source + ", " + e.GetType().Name + ": " + e.Message;
+						string details = "Stack:" + e.StackTrace;
+
+						// A wrapping exception says little by itself, so every cause is listed
+						// with its own stack trace.
+						for ( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+						{
+								details += "\nCaused by " + inner.GetType().Name + ": " + inner.Message;
+								details += "\nStack:" + inner.StackTrace;
+						}
+
+						// The settings help to recognise the field. Its text is left out on
+						// purpose, since it can be private input.
+						details += "\nmaxLength:" + _maxLength + " multiline:" + _multiline + " caret:" + cursorPosition;
+
+						DevTools.Report( title, details, ReportLevel.warning );
+				}
+
 				public bool mulyline
 				{
 						get{return _multiline;}
@@ -139,7 +164,7 @@
 								}
 								catch (Exception e)
 								{
-										DevTools.Report( "TextArea nChange exception "+e.Message, "Stack:"+e.Message, ReportLevel.warning );
+										ReportHandlerException( "onChange", "text", e );
 								}
 						}
 				}
@@ -294,7 +319,7 @@
 						}
 						catch (Exception e)
 						{
-								DevTools.Report( "TextArea nChange exception "+e.Message, "Stack:"+e.Message, ReportLevel.warning );
+								ReportHandlerException( "onChange", "UpdateInput", e );
 						}
 				}
 				
@@ -407,7 +432,7 @@
 							}
 							catch (Exception e)
 							{
-									DevTools.Report( "TextArea onEnter exception "+e.Message, "Stack:"+e.Message, ReportLevel.warning );
+									ReportHandlerException( "onEnter", "InsertString", e );
 							}
 						}
 						else
@@ -420,7 +445,7 @@
 							}
 							catch (Exception e)
 							{
-									DevTools.Report( "TextArea nChange exception "+e.Message, "Stack:"+e.Message, ReportLevel.warning );
+									ReportHandlerException( "onChange", "InsertString", e );
 							}
 						}
 
